The tiles tool ignores the editor's colour picker: its SetColor does nothing, so every tile keeps whatever colour its prefab has, while other tools presumably react to the chosen colour. Users should be able to tint the current tile by picking a colour, and every tile placed afterwards should come in with that colour. Tiles placed before any colour is picked should keep their prefab's own look. Recolouring should count as a modification so the editor notices the change, but picking the colour the tile already has should not.

Today `SetColor(Color color)` in the tiles tool is an empty body. It exists because the tool implements `ITextureEditorTool`, and the editor probably forwards the picked colour to whichever tool is active through that member. For this tool the call is dropped, so whatever the user picks, the tile that is being placed and every tile after it look exactly like their prefab.

The tool already reaches the tile's visual through `tile.GetTileGO().GetComponent<UITexture>()`. `TouchInTileCount` does exactly that to read `width` and `height`. A `UITexture` is an NGUI widget, and its `color` tints the drawn texture, so the colour can be applied without touching `Tile` at all. That keeps the change inside this class, which is the one that receives the colour.

I need two behaviours. The first is to tint the tile that is current when a colour is picked. The second is to remember the colour so the next `Activate` tints the fresh tile too. Without the memory, a user who picks red and then drops three tiles would see only the one that was current at pick time turn red. That would feel broken.

The remembered colour is a `Color?`, not a plain `Color`. With a plain field the default would be `(0,0,0,0)`, which would make every new tile invisible. Defaulting to white is no better, because it would silently overwrite any tint a prefab carries. With a nullable field, tiles placed before the first `SetColor` are left untouched, and only after the user has actually chosen something does `Activate` start applying it.

The colour has to be applied after `_currentTile.Activate(transform)`, not before it. The tile's game object is probably only created or placed during the tile's own `Activate`, so `GetTileGO()` may not be usable before that call. Applying it right after keeps the rest of `Activate` in its current order: the previous tile is deactivated, the old current tile becomes previous with its handler detached, the new tile is wired to `OnModified` and activated, and `_startPositionTile` is reset.

In `SetColor`, I store the colour first, unconditionally. If there is no current tile, I stop there. That happens before the first `Activate`, and also after the multi-touch path in `CheckActivatedTile` has deactivated and nulled `_currentTile`. Otherwise I tint the current tile and raise `Modified` through `OnModified`. The editor probably uses `Modified` to know that the texture result changed, and a tint does change it, so staying silent would leave the editor unaware. I raise it only when the colour really differs from what the `UITexture` already has. The helper that applies the colour therefore returns whether it changed anything. Picking the same swatch twice, or the picker re-sending its current value, then does not produce spurious modifications. Unity's `Color` equality is approximate, which is the right tolerance for this comparison.

`Activate` does not raise `Modified` when it tints the new tile. Adding a tile is the tile's own business, and whether the tile itself raises `Modified` on activation is up to `Tile`. A second event from the tool for the same action would only duplicate it.

The previous tile is left alone by `SetColor`. Only the current tile receives touches, and the user is working with that one. Changing a tile that is merely still shown, and that will either be dropped or restored in a moment, would be surprising. This matters for `ChangeCurrentTileToPrevious`. When a short release of less than `DistanceDeactive` swaps back, the restored tile keeps the colour it had when it was current. The remembered colour is not pushed onto it. The remembered colour still stays stored, so the next `Activate` uses it. I update the comment on `ChangeCurrentTileToPrevious` to say this, because it now has a second aspect that a reader would otherwise have to guess.

Here is an example with a white prefab. No colour has been picked, so `Activate` places a white tile, as it does today. Next, `SetColor(Color.red)` is called. Today nothing happens. Afterwards, `_tileColor` becomes red, the current tile's `UITexture.color` becomes red, and `Modified` fires once. A second `SetColor(Color.red)` changes nothing and fires nothing. Then `Activate` is called again. The red tile becomes previous, and the new current tile is created and turned red. If the user now taps and releases with a gesture from (0,0) to (0.1,0), the distance 0.1 is below 0.2, the new tile is discarded, and the restored previous tile is still red, because it was tinted while it was current.

Here is a second example. Start from the state after the multi-touch removal, where `_currentTile` is null. `SetColor(Color.blue)` only stores blue and raises nothing, because there is no tile to change. The next `Activate` places a blue tile. Today the same sequence gives an untinted tile.

Deactivating the tool leaves `_tileColor` as it is. The chosen colour therefore survives switching tools and back, just as the colour picker probably keeps its selection. Construction does not change. The editor still builds the tool with the prefab array and the attach root, and the constructor signature stays as it is.

The helper assumes a `UITexture` on the tile object, just as `TouchInTileCount` already does. Tiles without one would already fail there, so I do not add a separate guard. I make the helper static because it touches no tool state.

The class header comment gets a sentence about colour, because it describes what the tool manages. The `Activate` summary also mentions that the remembered colour is applied to the new tile.

A test should pin down several behaviours. `SetColor` before any `Activate` changes nothing visible and raises no event, but the next tile gets the colour. `SetColor` with the tile's current colour raises no `Modified`. A different colour raises exactly one. A tile placed before any `SetColor` keeps its prefab colour. After a short-gesture swap back, the restored tile shows the colour it had and not the latest pick.

@@ -3,7 +3,9 @@
  * was replaced by the latest Activate but is still shown. After each touch frame,
  * CheckActivatedTile reads the gesture and decides whether to keep the new tile, drop the previous
  * one, or restore it. Modified from the current tile is forwarded, and the handler moves to
- * whichever tile becomes current.
+ * whichever tile becomes current. A colour passed to SetColor tints the current tile and is
+ * remembered for every tile placed by later Activate calls; tiles placed before any colour was
+ * chosen keep the colour of their prefab.
  */
 namespace DRARITEC.Crafties.CharEditor
 {
@@ -25,6 +27,12 @@
         private readonly GameObject[] _tilePrefabs;
         private readonly GameObject _overlayRoot;
 
+        /// <summary>
+        /// Last colour passed to SetColor; null until a colour is chosen, so that new tiles keep the
+        /// colour of their prefab.
+        /// </summary>
+        private Color? _tileColor;
+
         private Tile _currentTile;
         private Tile _previousTile;
 
@@ -45,6 +53,7 @@
         /// <summary>
         /// tileNumber indexes _tilePrefabs and must be in range. The old current tile is kept as
         /// previous, with its Modified handler detached; an older previous tile is deactivated.
+        /// Once a colour has been chosen, the new tile is tinted with it.
         /// </summary>
         public void Activate(Transform transform, int tileNumber)
         {
@@ -59,6 +68,8 @@
             _currentTile = new Tile(_tilePrefabs[tileNumber], _overlayRoot, ToolType);
             _currentTile.Modified += OnModified;
             _currentTile.Activate(transform);
+            if (_tileColor.HasValue)
+                ApplyColor(_currentTile, _tileColor.Value);
 
             _startPositionTile = null;
         }
@@ -71,7 +82,21 @@
                 _currentTile.Deactivate();
         }
 
-        public void SetColor(Color color) { }
+        /// <summary>
+        /// Remembers the colour for tiles placed by later Activate calls and tints the current tile.
+        /// Modified is raised only when a current tile exists and its colour actually changes; the
+        /// previous tile keeps the colour it had.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            _tileColor = color;
+
+            if (null == _currentTile)
+                return;
+
+            if (ApplyColor(_currentTile, color))
+                OnModified();
+        }
 
         /// <summary>
         /// The tile handles the frame first, so Dragged already reflects this frame when
@@ -150,7 +175,8 @@
 
         /// <summary>
         /// Callers only reach this with a previous tile set; the current tile's Deactivate either
-        /// sends it back or leaves it in place, depending on whether it was dragged.
+        /// sends it back or leaves it in place, depending on whether it was dragged. The restored
+        /// tile keeps the colour it had; the remembered colour is only used for the next Activate.
         /// </summary>
         private void ChangeCurrentTileToPrevious()
         {
@@ -163,6 +189,20 @@
         }
 
         /// <summary>
+        /// Sets the colour of the UITexture on the object returned by GetTileGO and reports whether
+        /// it differed from the colour that was already set.
+        /// </summary>
+        private static bool ApplyColor(Tile tile, Color color)
+        {
+            var texture = tile.GetTileGO().GetComponent<UITexture>();
+            if (texture.color == color)
+                return false;
+
+            texture.color = color;
+            return true;
+        }
+
+        /// <summary>
         /// Counts leading touches that start inside the UITexture rectangle of the object returned
         /// by GetTileGO, measured in that object's local space, and stops at the first touch
         /// outside; [in, out, in] gives 1, so a result above 0 means the first touch hit.
